The second HQ encounter waits, with no limit, for every enemy to reach its run-off destination before it starts the fight. If one enemy cannot finish its path, the encounter never moves on. That enemy might be blocked, pushed off the nav mesh or given an unreachable point. The exit door then stays unlocked, every enemy stays invincible and the fight never begins.

Designers need a way to cap how long the run-off phase may last. When the cap runs out, stragglers stop where they are and the encounter carries on as usual. Encounters that leave the cap unset must behave exactly as they do now.

At the start of `RunEncounter` every enemy gets a destination and the chase speed, and is made invincible. After a one-second pause the coroutine walks the enemies in order. For each one it spins on `enemyNavAgents[i].remainingDistance > .1f`, yielding a frame at a time, and only then broadcasts `OnStopWalking`. Only after the last enemy passes that check does the door close and lock, the blocker open, invincibility drop and `PlayerDetected` fire.

The weakness is that the inner `while` has no way out other than arrival. `remainingDistance` stays above 0.1 in several cases. The agent may be wedged against scenery or against another agent. The destination may lie slightly off the mesh, so the agent settles a little short. The path may never complete. In each case the loop yields forever. Because the check runs in order, one stuck enemy also holds back `OnStopWalking` for every enemy after it. The player is left in a room with an unlocked door and enemies that cannot be hurt, and the "KILL THE INTRUDER!" splat never shows.

I want a designer-facing limit on the run-off phase. The natural home is a public float beside `nextEncounterDelay`, since that is how this class already exposes its timing. I will call it `maxRunTime`. It counts from the moment the enemies are sent off, so the one-second spread-out pause falls inside it. A value of 0 or less means no limit. I make 0 the default, so any scene that does not set the field keeps today's behaviour exactly. The encounter set up in the enemy tests does not touch the field, so it will still wait for arrival as it does now.

One alternative the code suggests is to loosen the 0.1 tolerance so that near-misses count as arrivals. That helps with destinations just off the mesh but does nothing for an agent that is truly stuck far away. It would also change what "arrived" means for every encounter. Another option is to rewrite the wait as a single loop that polls all agents together and broadcasts `OnStopWalking` to each as it arrives. That changes the order of the messages, which the existing comment records on purpose and which spawn events probably rely on. I keep the in-order loop and only give the inner `while` a second exit.

The deadline is taken as `Time.time + maxRunTime` at the very top of `RunEncounter`, before the door is unlocked and the destinations are set. `WaitForSeconds` runs on scaled time, and `Time.time` is scaled too, so both measure the same clock. A small helper, `RunTimeExpired`, returns true only when `maxRunTime > 0f` and `Time.time >= deadline`. That keeps the zero-means-forever rule in one place instead of repeating it in the loop condition.

Once the `while` ends, the enemy either arrived or the time ran out. I tell the two apart by checking `remainingDistance > .1f` again. If the enemy is still short, a second helper, `HaltEnemy`, calls `ResetPath()` on its agent. Without that, the agent would keep pushing toward the old destination after the blocker opens and the fight starts. The `Enemy` state machine would then have to fight a leftover path. Clearing the path hands the agent back in a neutral state before `PlayerDetected` takes over. The stopped enemy still gets `OnStopWalking`, because the spawn events that listen for it should fire whether or not the enemy reached its mark.

Once the deadline has passed, later enemies in the loop fall straight through their `while` on the first check. Each one that has not arrived is halted and told to stop in the same frame. So a single stuck enemy costs at most `maxRunTime` seconds in total, not that much per enemy. Enemies that arrived before the deadline pass exactly as they do now.

Take an example with `maxRunTime` left at 0 and enemy 0 stuck with `remainingDistance` at 3. Today the loop yields forever. With the new lines `RunTimeExpired` always returns false, so it still yields forever, which is deliberate and unchanged. Now set `maxRunTime` to 8 with the same stuck enemy and a second enemy that arrives after four seconds. The first loop iteration yields until `Time.time` reaches the start time plus 8. It then sees 3 > 0.1, resets enemy 0's path and broadcasts `OnStopWalking`. The second iteration finds enemy 1 already within 0.1, so it passes at once. The door closes and locks, the blocker opens, both enemies become vulnerable and `PlayerDetected` fires, about eight seconds after the start.

There is an edge case where `maxRunTime` is below one second. The deadline then passes during the spread-out pause, so every enemy that has not arrived is halted straight after it. That is what such a setting asks for. A negative value behaves like 0 because of the `> 0f` check, so no separate validation is needed.

Two comments become inaccurate and need mending. The note beside `IsInvincible = true` says the enemy stays invincible until it reaches its destination. Now that also ends when the run time is up. The note above the in-order check says enemy i gets `OnStopWalking` only after every earlier enemy has arrived. With the limit that becomes "arrived or been halted". I keep the remark about the 0.1 tolerance and the comparison with the first encounter, since both still hold. The "wait till they all stop" comment gains the timeout clause.

Nothing changes after the wait loop. The door handling, the blocker, the death-wait loop and the hand-off to `nextEncounter` stay as they are. No public name is renamed or removed, so the fields the tests assign still work, and the only new public member is the optional float.

A test should pin down three things. With the default `maxRunTime`, an enemy whose destination cannot be reached keeps `IsInvincible` true and the door unlocked indefinitely. With `maxRunTime` set and the same blocked enemy, after that many seconds the enemy is no longer invincible, its agent has no path, and the door is closed and locked. With `maxRunTime` set but every enemy arriving well inside it, the fight starts at arrival, not at the deadline, so the limit never delays an encounter that would have finished anyway.

@@ -11,6 +11,9 @@
 	public Collider blocker;
 	public MonoBehaviour nextEncounter;
 	public float nextEncounterDelay = 5f;
+	// longest time (seconds) the enemies get to reach their destinations before the
+	// fight starts anyway; 0 or less waits until every enemy has arrived
+	public float maxRunTime = 0f;
 	
 	// cached/related objects
 	private NavMeshAgent[] enemyNavAgents;  // d.o.r.k.
@@ -44,6 +47,9 @@
 	}
 	
 	IEnumerator RunEncounter() {
+		// when the run-off phase gives up on stragglers (only if maxRunTime is set)
+		float runDeadline = Time.time + maxRunTime;
+		
 		// unlock the exit door while the enemies run off
         exitDoor.IsLocked = false;
 		for(int i = 0; i < enemies.Length; i++) {
@@ -52,7 +58,7 @@
 			enemyNavAgents[i].speed = enemyEnemies[i].chaseSpeed;
 			enemyNavAgents[i].stoppingDistance = 0f;			// dont stop on contact
 			enemyNavAgents[i].SetDestination(destinations[i].position);
-			// so true till we reach the destination
+			// so true till we reach the destination (or the run time is up)
 			enemyStats[i].IsInvincible = true;
 			enemies[i].BroadcastMessage("OnChaseObject", destinations[i]);	// needed to trigger animations
 		}
@@ -60,12 +66,16 @@
 		// give them time to spread out
 		yield return new WaitForSeconds(1f);
 		
-		// wait till they all stop
+		// wait till they all stop (or till the run time is up)
 		for(int i = 0; i < enemies.Length; i++) {
 			// Checked in order, so enemy i gets OnStopWalking only after every earlier enemy has
-			// arrived. This uses a 0.1 tolerance, unlike the exact check in HQEncounter1.
-			while(enemyNavAgents[i].remainingDistance > .1f)
+			// arrived or been halted. This uses a 0.1 tolerance, unlike the exact check in HQEncounter1.
+			while(enemyNavAgents[i].remainingDistance > .1f && !RunTimeExpired(runDeadline))
 				yield return null;
+
+			// anyone still on the move when time runs out is halted where they stand
+			if(enemyNavAgents[i].remainingDistance > .1f)
+				HaltEnemy(i);
 
 			// spawn events look for this message
 			// this really for BOYS type npm
@@ -111,4 +121,15 @@
 			
 		}
 	}
+	
+	// true once a positive maxRunTime has elapsed since the enemies were sent off
+	private bool RunTimeExpired(float deadline) {
+		return maxRunTime > 0f && Time.time >= deadline;
+	}
+	
+	// stop an enemy that didn't make it to its destination in time
+	private void HaltEnemy(int i) {
+		// drop the old path so it doesn't keep pushing once the fight starts
+		enemyNavAgents[i].ResetPath();
+	}
 }
